A level's end checker can wait for only one kind of cleaning: sprayables, moppables or air freshening. A level that asks the player to do two or three of these cannot be set up, because the end fires as soon as the single chosen job is done, whatever is left.

Let a level list further jobs that must also be finished before the end starts. They should be completable in any order, and a job that has once been reported fully cleaned should stay counted. Levels that set only the existing condition must behave exactly as now.

The checker holds one public `_Condition` of type `ECondition`, and `Update` compares it with the three enum values in turn. Whichever branch matches reads `IsCleanedFully` on the matching system and calls `TriggerEnd` when it is true. Nothing in that chain can express that two jobs are needed. A designer who wants the player to spray and mop has to pick one of them, and the level ends while the other job may still be half done.

Placing two of these components in the scene is no way out. Each would watch its own condition and start the end by itself, so the first job to finish would still end the level, and the second would start the end again later. The decision that everything is finished has to be taken in one place, and this `Update` is already where the end is decided.

I want `_Condition` to stay exactly as it is. It is a public serialized field, so existing scenes probably store a value in it, and replacing it with a list would drop that value unless I also migrated it. Turning the enum into flags is tempting as well, but its members now have the values 0, 1 and 2, so I would have to renumber them and stored choices would change meaning. A separate array, `_AdditionalConditions`, beside the existing field avoids both problems. Its default is an empty array, and an empty array means that the checker waits for `_Condition` alone.

The default matters for components created from code as well as for those set up in the inspector. I know that the level tests add this component at runtime and assign only `_EndCutscene`, leaving the condition at its default, `CleanSprayables`. With an initialised empty array the loop over further conditions simply runs zero times, so that setup needs no new line and still waits for the sprayer system only.

The next question is whether all the jobs must be reported clean in the same frame, or whether each one counts from the moment it is first reported. Today a single true reading is enough, since `_IsTriggered` then stops all further checks. Carrying that over to several jobs means remembering each one. If a system can go back to not clean, which still has to be checked for each of them, a same-frame rule would make the player redo finished work. So I keep a `HashSet<ECondition>` named `_MetConditions` and put each condition in it the first time it is met.

A set also deals with careless setup. If a designer lists `CleanSprayables` in the array while `_Condition` is already `CleanSprayables`, both entries resolve to the same member and are met together, so the duplicate neither blocks the end nor needs validation. The set needs `System.Collections.Generic`, so that import comes with it. A separate bool per system would work too, but every new enum value would then need another field.

`Update` has to check every condition on each frame even when an earlier one is still open, otherwise a later job that was clean for a while could be missed. That is why I combine the results with `&=`, which always evaluates its right-hand side, rather than leaving the loop at the first false. The end starts only if the combined result is true, and the early return on `_IsTriggered` stays in front of all this, so later frames still cannot start the end a second time.

The system lookup moves into a helper, `CheckCondition`, which takes the condition as a parameter. Each system's `Instance` is read only behind the comparison with its own enum value, as in the present branches. That is important because a level without a mop probably has no mop system, and a sprayer-only checker must not touch it. The remembered set is asked first, so a job that is already met is not polled again. An enum value outside the three known ones yields false, which matches the present chain, where no branch would match and the end would never start.

Take a checker with `_Condition` set to `CleanSprayables` on a level that also needs mopping. Suppose the sprayer system reports true on some frame while the mop system reports false. The present code calls `TriggerEnd` on that frame. With `CleanMoppables` in the additional array, the new code gets true for the first condition and false for the second, so `allMet` is false and nothing fires, but `CleanSprayables` is remembered. When the mop system later reports true, the end starts on that frame, even if the sprayer system has returned to false by then.

For the same checker with an empty array, a sprayer reading of false gives `allMet` false and a reading of true gives true, so `TriggerEnd` runs on the same frame as it does at present. The class summary speaks of a single chosen system, which would no longer be accurate, so it needs to describe all the listed conditions instead.

Tests should pin down a few cases: a lone `_Condition` ends the level as before; two conditions do not end it when only one is met; either order of completion works; a condition that is met and then lapses still counts; and a duplicate entry does no harm. One more is worth having: after the end has started, further calls to `Update` should not start it again while every listed system still reports fully cleaned.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PC;
 
 /// <summary>
-/// Polls the chosen cleaning system every frame and fires the end SFX and cutscene once when it
-/// reports fully cleaned.
+/// Polls the cleaning systems of all listed conditions every frame and fires the end SFX and
+/// cutscene once when each of them has reported fully cleaned.
 /// </summary>
 public class pcUnlockLevel_Logic_CompletionChecker : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 
     public ECondition _Condition;
 
+    /// <summary>
+    /// Further conditions that must also be met before the end. Leave empty to wait for _Condition alone.
+    /// </summary>
+    public ECondition[] _AdditionalConditions = new ECondition[0];
+
     [Header("End")]
     public bool _PlayCompletedSFX = true;
     public CAudioClipList _CompletedSFX;
@@ -28,6 +34,11 @@
     /// start the end a second time.
     /// </summary>
     private bool _IsTriggered = false;
+
+    /// <summary>
+    /// Conditions that have been met so far. They stay met even if their system gets dirty again.
+    /// </summary>
+    private readonly HashSet<ECondition> _MetConditions = new HashSet<ECondition>();
 
     // Start is called before the first frame update
     void Start()
@@ -41,30 +52,17 @@
         if (_IsTriggered)
             return;
 
-        // Check which condition we're waiting for. 
-        if (_Condition == ECondition.CleanSprayables)
+        // Check every condition, even when an earlier one is still open, so that each is
+        // remembered as soon as it is met and the order does not matter.
+        bool allMet = CheckCondition(_Condition);
+        foreach (ECondition condition in _AdditionalConditions)
         {
-            // Check if the sprayable is done.
-            if (pcSprayerSystem.Instance.IsCleanedFully)
-            {
-                TriggerEnd();
-            }
+            allMet &= CheckCondition(condition);
         }
-        else if (_Condition == ECondition.CleanMoppables)
+
+        if (allMet)
         {
-            // Check if the moppable is done.
-            if (pcMopSystem.Instance.IsCleanedFully)
-            {
-                TriggerEnd();
-            }
-        }
-        else if (_Condition == ECondition.FreshenAir)
-        {
-            // Check if the air freshener is done.
-            if (pcAirFreshenerSystem.Instance.IsCleanedFully)
-            {
-                TriggerEnd();
-            }
+            TriggerEnd();
         }
     }
 
@@ -88,6 +86,21 @@
         }
     }
 
+    // Returns true if the condition is met now or was met before. Only the system that belongs to
+    // the condition is accessed, as a level may not contain the others.
+    private bool CheckCondition(ECondition condition)
+    {
+        bool isMet = _MetConditions.Contains(condition)
+            || (condition == ECondition.CleanSprayables && pcSprayerSystem.Instance.IsCleanedFully)
+            || (condition == ECondition.CleanMoppables && pcMopSystem.Instance.IsCleanedFully)
+            || (condition == ECondition.FreshenAir && pcAirFreshenerSystem.Instance.IsCleanedFully);
+
+        if (isMet)
+            _MetConditions.Add(condition);
+
+        return isMet;
+    }
+
     private void TriggerEnd_Cutscene()
     {
         if (_EndCutscene)
